The "Other Network Servers" branch of the browse tree can only hold one host. Each Add/Connect wipes whatever was listed there, even when the host dialog is cancelled. It also never disconnects the servers it throws away. Hosts added there cannot be refreshed, and they cannot be taken out again.

Users who work against several remote machines should be able to build up a list of hosts there, one per Add/Connect. Adding a host that is already listed should update it instead of duplicating it. Each such host should support Refresh and a way to remove it. Any server dropped from the tree should be disconnected first, including servers dropped by a refresh of the local network or of a host.

Today the Add/Connect handler works like this. It makes sure the Other Network Servers node carries a ConnectData, asks the dialog for a host name, and then, inside the try block, calls selection.Nodes.Clear() before it even checks whether a name came back. A cancelled dialog returns null, so cancelling wipes the host that was already there. A successful add also wipes it, so the branch never holds more than one host. Suppose I add "plc01" and then "plc02": the tree ends up with only plc02, and any server under plc01 that was expanded and connected is still connected. Nothing calls Disconnect on it, and nothing holds it any more.

The same dropping without disconnecting happens in two other places. BrowseServers starts with node.Nodes.Clear(), so a Refresh on Local Servers or on a local network host drops server nodes whose Opc.Server may be connected. BrowseNetwork does the same one level up: its hosts may already have been expanded into connected servers. The control already has the right tool for this, the private Clear(TreeNode). It walks a subtree children-first and disconnects every connected server it finds. Only the public Clear calls it today, and Dispose, ShowAllServers and ShowSingleServer reach it only through that.

The hosts under Other Network Servers are also second-class. IsHostNode counts only Local Servers, the single-server root and direct children of Local Network. Its own comment says that Refresh stays disabled for hosts under Other Network Servers. There is no way to drop a host from the list either.

My plan has five parts. First, a small ClearChildren(TreeNode) helper runs Clear over every child and then empties the collection. BrowseNetwork, BrowseServers and the Add/Connect path use it in place of their bare Nodes.Clear() calls. Browse and GetProperties keep their own Nodes.Clear(), because their children are browse elements and properties, never servers.

Second, Add/Connect stops clearing the branch. It returns early when the dialog gives null, and only then fetches the servers for the host. Next it looks for an existing host child with the same name. If it finds one, it clears that host's children with ClearChildren. If not, it creates and appends a new host node. Either way it adds the server nodes and expands the branch. Host names are compared without regard to case, because they are DNS or NetBIOS names. So adding "PLC01" after "plc01" updates the existing node rather than listing the machine twice.

Third, a shared AddServerNodes helper builds the server branches. It gives each server the Resources.IMAGE_LOCAL_SERVER icon, the server object as Tag, and the empty placeholder child that makes expanding it connect. BrowseServers and Add/Connect both carry an identical copy of that loop today, and a third copy would only make them drift. BrowseServers keeps its null check and its node.Expand() around the call. Inside Add/Connect the helper is also safe when GetAvailableServers returns null: it adds nothing, and the host node remains.

Fourth, an IsOtherHostNode check becomes the single definition of "a host added by hand". IsHostNode uses it, so Refresh is enabled on those hosts. A "Re&move Host" context menu item is enabled only for them, and its handler runs Clear on the host and then removes the node.

Fifth, the existing RefreshMI_Click routing needs nothing new. For a host under Other Network Servers, IsHostNode is now true and the Tag is null, so the node goes to BrowseServers. There hostName becomes the node's text, because the node is not m_localServers. FindConnectData walks up to the ConnectData stored on the Other Network Servers node, the same credentials Add/Connect used.

The IsOtherHostNode check needs care around null. In single-server mode m_otherServers is never assigned, and the root node's Parent is null. A naive node.Parent == m_otherServers would then call the single-server root an "other" host and offer to remove it. So the helper returns false when m_otherServers is null. IsHostNode already returns true for m_singleServer in that mode, so Refresh on the root keeps going to Browse, since it is a server node. In the other direction, Clear does not reset m_otherServers. After a ShowAllServers followed by a ShowSingleServer, the field still points at the old, detached node, and no node of the new tree has that parent. The check stays false, as it should.

I considered keeping the current order in Add/Connect, clearing first and fetching second, and simply skipping the clear for a new host. I chose to fetch first instead. If GetAvailableServers throws, the catch swallows it as everywhere else in this control. With the fetch first, the tree is left exactly as it was, and an existing host keeps its previous server list. In today's code the same exception leaves the branch empty. That follows directly from clearing first, and nobody would choose it. A host that fails on its first add is still not listed, which matches what happens today.

I also considered making these hosts load lazily, the way Local Network hosts do in BrowseTV_BeforeExpand with their placeholder child. I decided against it. Add/Connect is an explicit user action that has already asked for a host name, so fetching immediately is what users expect. The lazy check in BeforeExpand is tied to m_localNetwork anyway, so it is unaffected.

Some comments need mending. The IsHostNode comment says hosts under Other Network Servers are not hosts, which will no longer be true, so I rewrite it to list all four cases. The new code in BrowseNetwork, BrowseServers and Add/Connect gets short comments about why servers are disconnected before nodes are dropped. The comment that says every host and server added below finds the ConnectData through FindConnectData remains accurate. Refresh on a hand-added host relies on exactly that.

Removing a host has a subtlety. If the removed node is the selected one, the TreeView picks a new selection and raises AfterSelect. That reports ElementSelected(null) for a non-element node, just as selecting it by hand would, so listeners stay consistent. The ConnectData on Other Network Servers stays in place, so hosts added later reuse the same credentials, as they do today.

Nothing public changes. ShowAllServers, ShowSingleServer, SelectedServer, SelectedItem, SelectedConnectData and the three events keep their signatures and results. The new menu item takes index 2 after Refresh and Add/Connect, so the existing items keep their positions.

A test should pin down four things. Adding two distinct hosts under Other Network Servers leaves both listed in order. Adding a differently cased name a second time keeps one node. A cancelled dialog leaves the children untouched. Removing a host, or refreshing Local Servers after a server under it was connected, leaves that server with IsConnected false. A further test should check that Refresh on a host under Other Network Servers goes through BrowseServers, using the ConnectData that SelectedConnectData reports for it.

@@ -56,6 +56,7 @@
             this.PopupMenu = new System.Windows.Forms.ContextMenu();
             this.RefreshMI = new System.Windows.Forms.MenuItem();
             this.AddServerMI = new System.Windows.Forms.MenuItem();
+            this.RemoveServerMI = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // BrowseTV
@@ -76,7 +77,8 @@
             // 
             this.PopupMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.RefreshMI,
-            this.AddServerMI});
+            this.AddServerMI,
+            this.RemoveServerMI});
             // 
             // RefreshMI
             // 
@@ -90,6 +92,12 @@
             this.AddServerMI.Text = "&Add/Connect Server...";
             this.AddServerMI.Click += new System.EventHandler(this.AddServerMI_Click);
             // 
+            // RemoveServerMI
+            // 
+            this.RemoveServerMI.Index = 2;
+            this.RemoveServerMI.Text = "Re&move Host";
+            this.RemoveServerMI.Click += new System.EventHandler(this.RemoveServerMI_Click);
+            // 
             // BrowseTreeCtrl
             // 
             this.Controls.Add(this.BrowseTV);
@@ -353,7 +361,9 @@
 		{
 			try
 			{
-				node.Nodes.Clear();
+				// Hosts dropped by a refresh may hold connected servers, so those are disconnected
+				// before the old list goes.
+				ClearChildren(node);
 
 				string[] hostNames = m_discovery.EnumerateHosts();
 
@@ -389,7 +399,9 @@
 		{
 			try
 			{
-				node.Nodes.Clear();
+				// Servers dropped by a refresh may still be connected, so they are disconnected
+				// before the old list goes.
+				ClearChildren(node);
 
 				string hostName = null;
 
@@ -408,18 +420,7 @@
 
 				if (servers != null)
 				{
-					foreach (Opc.Server server in servers)
-					{
-						TreeNode branch = new TreeNode(server.Name);
-						branch.ImageIndex         = Resources.IMAGE_LOCAL_SERVER;
-						branch.SelectedImageIndex = Resources.IMAGE_LOCAL_SERVER;
-						branch.Tag                = server;
-
-						// add empty node to make the server expandable, so expanding connects it.
-						branch.Nodes.Add(new TreeNode());
-
-						node.Nodes.Add(branch);
-					}
+					AddServerNodes(node, servers);
 				
 					node.Expand();
 				}
@@ -618,10 +619,10 @@
 				return false;
 			}
 
-			// Only Local Servers, the single-server root and direct children of Local Network
-			// count as hosts. Hosts added under Other Network Servers do not, so Refresh stays
-			// disabled for them.
-			if (node == m_localServers || node == m_singleServer)
+			// Local Servers, the single-server root, direct children of Local Network and hosts
+			// added under Other Network Servers count as hosts, so Refresh is enabled for each of
+			// them.
+			if (node == m_localServers || node == m_singleServer || IsOtherHostNode(node))
 			{
 				return true;
 			}
@@ -694,6 +695,62 @@
 		}
 
 		/// <summary>
+		/// Returns true if the node represents a host added under Other Network Servers.
+		/// </summary>
+		private bool IsOtherHostNode(TreeNode node)
+		{
+			// m_otherServers is null in single-server mode, where the root has no parent either.
+			if (node == null || m_otherServers == null)
+			{
+				return false;
+			}
+
+			return node.Parent == m_otherServers;
+		}
+
+		/// <summary>
+		/// Finds the host node under Other Network Servers with the specified name.
+		/// </summary>
+		/// <returns>The host node. Null if the host has not been added.</returns>
+		private TreeNode FindOtherHost(string hostName)
+		{
+			foreach (TreeNode node in m_otherServers.Nodes)
+			{
+				// host names are not case sensitive.
+				if (String.Compare(node.Text, hostName, true) == 0)
+				{
+					return node;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a node for each server to the host node.
+		/// </summary>
+		private void AddServerNodes(TreeNode host, Opc.Server[] servers)
+		{
+			if (servers == null)
+			{
+				return;
+			}
+
+			foreach (Opc.Server server in servers)
+			{
+				TreeNode branch = new TreeNode(server.Name);
+				branch.ImageIndex         = Resources.IMAGE_LOCAL_SERVER;
+				branch.SelectedImageIndex = Resources.IMAGE_LOCAL_SERVER;
+				branch.Tag                = server;
+
+				// add empty node to make the server expandable, so expanding connects it.
+				branch.Nodes.Add(new TreeNode());
+
+				host.Nodes.Add(branch);
+			}
+		}
+
+		/// <summary>
 		/// Adds a BrowseElement object to the tree node.
 		/// </summary>
 		private void AddBrowseElement(TreeNode parent, BrowseElement element)
@@ -824,6 +881,19 @@
 					server.Disconnect();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes all child nodes, disconnecting any servers held in the removed subtrees.
+		/// </summary>
+		private void ClearChildren(TreeNode parent)
+		{
+			foreach (TreeNode node in parent.Nodes)
+			{
+				Clear(node);
+			}
+
+			parent.Nodes.Clear();
 		}
 		#endregion
 
@@ -895,6 +965,9 @@
 			{
 				AddServerMI.Enabled = true;
 			}
+
+			// Only hosts added by hand can be removed again.
+			RemoveServerMI.Enabled = IsOtherHostNode(selection);
 		}
 
 		/// <summary>
@@ -960,48 +1033,60 @@
 
 				string hostName = new NetworkCredentialsDlg().ShowDialog(null);
 
+				// A cancelled dialog leaves the hosts already listed untouched.
+				if (hostName == null)
+				{
+					return;
+				}
+
 				try
 				{
-					// update tree.
-					selection.Nodes.Clear();
-
-					if (hostName != null)
-					{
-						Opc.Server[] servers = m_discovery.GetAvailableServers(
-							m_specification, 
-							hostName,
-							connectData);
-
-						// add host node.
-						TreeNode node = new TreeNode(hostName);
+					// The servers are fetched first, so a failure leaves the tree as it was.
+					Opc.Server[] servers = m_discovery.GetAvailableServers(
+						m_specification, 
+						hostName,
+						connectData);
+
+					// A host that is already listed is updated in place and not added twice, and
+					// the servers it held are disconnected before they are replaced.
+					TreeNode node = FindOtherHost(hostName);
+
+					if (node == null)
+					{
+						node = new TreeNode(hostName);
 						node.ImageIndex = node.SelectedImageIndex = Resources.IMAGE_LOCAL_COMPUTER;
 						node.Tag        = null;
 						selection.Nodes.Add(node);
-
-						// add server nodes.
-						if (servers != null)
-						{
-							foreach (Opc.Server server in servers)
-							{
-								TreeNode branch = new TreeNode(server.Name);
-								branch.ImageIndex         = branch.SelectedImageIndex = Resources.IMAGE_LOCAL_SERVER;
-								branch.Tag                = server;
-
-								// add empty node to make the server expandable, so expanding connects it.
-								branch.Nodes.Add(new TreeNode());
-
-								node.Nodes.Add(branch);
-							}
-						}
-
-						selection.Expand();
-					}
+					}
+					else
+					{
+						ClearChildren(node);
+					}
+
+					AddServerNodes(node, servers);
+
+					selection.Expand();
 				}
 				catch (Exception)
 				{
 					// ignore errors.
 				}
 			}
+		}
+
+		private void RemoveServerMI_Click(object sender, System.EventArgs e)
+		{
+			TreeNode selection = BrowseTV.SelectedNode;
+
+			if (!IsOtherHostNode(selection))
+			{
+				return;
+			}
+
+			// The servers found on the host are disconnected before the host leaves the tree. The
+			// credentials kept on Other Network Servers stay for the hosts that remain.
+			Clear(selection);
+			selection.Remove();
 		}
 
 		private void BrowseTV_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -1047,6 +1132,7 @@
 		private System.Windows.Forms.ContextMenu PopupMenu;
 		private System.Windows.Forms.MenuItem RefreshMI;
 		private System.Windows.Forms.MenuItem AddServerMI;
+		private System.Windows.Forms.MenuItem RemoveServerMI;
 		#endregion
 	}
 }
